When the player picks the pack for a gifted shard, the shard simply shrinks away, so they never see how far that pack has progressed. Let designers opt in, per panel, to showing pack progress and the carrousel there too. Existing panels must behave as before.

After `DoDisplayPattern` finishes, the only thing that decides what comes next is `!giftPart.ChosenByPlayer`. A stored shard goes on to `DoDisplayBelongsToPanel`, while a chosen one shrinks away over 0.4 s. The player who has just made a decision about a pack therefore gets less feedback about it than the player who was simply handed a shard. Nothing in this condition lets a designer decide otherwise.

I add a serialized bool, `_showProgressForChosenPack`, and let it widen that condition. The coroutine already receives the `materialHelper` that built `_shardMaterial`, so the chosen case can reuse it without a second display routine. Dropping the `ChosenByPlayer` test altogether would be shorter, but it would lengthen the sequence on every existing panel, because the progress panel and the carrousel would then always follow a choice. A field that starts as false leaves that decision in the inspector, next to the reference to `_choosePackPanel` that it relates to.

With `ChosenByPlayer` true, the present condition gives false and the shard shrinks away. Under the new condition the result is still false while the option is off, and becomes true once it is on, so `DoDisplayBelongsToPanel` runs instead of the shrink. With `ChosenByPlayer` false, the result is true whatever the option says, so stored shards keep their progress panel. The receive-gift panel only holds a reference to this controller, and the new field is private, so nothing has to change there.

The class header says that only the stored case shows progress, and the comment above the condition says that chosen shards skip it. Both become untrue once the option exists, so I reword them. A test should cover the four combinations of `ChosenByPlayer` and the option, and expect the shrink only when the shard is chosen and the option is off. It is also worth checking in play that the counter starts from a sensible value for a freshly chosen pack, which is probably zero collected shards.

@@ -3,9 +3,10 @@
  * in, waiting for MoveNext and unwrapping, DoOpenGift does one of two things. It either lets the
  * player choose a pack through _choosePackPanel and passes the choice to UserDataManager, or
  * builds a collection item from the pack ID and shard index stored on the part. It then renders
- * the shard with a material from PatternPreviewMaterialHelper. Only in the stored case does it go
- * on to show pack progress and the carrousel. _packCollectionItem, _shardIndex and _shardMaterial
- * carry state between these coroutines and must be set in that order.
+ * the shard with a material from PatternPreviewMaterialHelper. It goes on to show pack progress
+ * and the carrousel in the stored case, and in the chosen case only when
+ * _showProgressForChosenPack is on. _packCollectionItem, _shardIndex and _shardMaterial carry
+ * state between these coroutines and must be set in that order.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +22,11 @@
     [SerializeField] private Image _shardImage;
     [SerializeField] private Image _giftInnerShardImage;
     [SerializeField] private ChoosePackToDiscoverPanelUIController _choosePackPanel;
+    /// <summary>
+    /// When on, a shard of a pack the player has just chosen is followed by the progress panel and
+    /// the carrousel, like a stored shard. When off, it only shrinks away.
+    /// </summary>
+    [SerializeField] private bool _showProgressForChosenPack = false;
 
     [SerializeField] protected Transform _belongsToPanelTransform;
 
@@ -266,8 +272,10 @@
             _shardMaterial = materialHelper.GetMaterial(_packCollectionItem.PatternPack.Patterns[_shardIndex]);
 
             yield return StartCoroutine(DoDisplayPattern());
-            // Chosen shards skip the progress panel and just shrink away over 0.4 s.
-            if (!giftPart.ChosenByPlayer)
+            // Unless _showProgressForChosenPack is on, chosen shards skip the progress panel and
+            // just shrink away over 0.4 s.
+            bool showProgress = !giftPart.ChosenByPlayer || _showProgressForChosenPack;
+            if (showProgress)
             {
                 yield return StartCoroutine(DoDisplayBelongsToPanel(materialHelper));
             }
